The experience gain animation does not follow the play time it is given. Most of the gain rushes in during the first moments, how fast depends on the frame rate, and it ends well before the time is up. On a level-up the gauge can jump from partly full straight to the next level's start. Players should be able to follow what they earned. The gauge should move steadily for the whole play time, at any frame rate, and run through each level to its end before starting the next. The awarded exp, resulting level and closing display must stay as they are.

The loop in StartAnimation keeps a virtual level, a virtual exp and the gain still to be handed out. Each frame it takes the fraction timetick / p_playTime of what is left in virtualAddEXP, adds that to virtualEXP and subtracts it from the remainder. The fraction grows with time, but it is applied to a shrinking remainder on every frame, so the shares compound. That is where the rush at the start comes from.

Compounding also ties the pace to the frame rate, because more frames mean more bites out of the remainder. With a play time of 1 and a gain of 1000, frames 0.1 s apart add 100, then 180, then 216, so about half the gain is in after 0.3 s. At 60 frames per second, roughly 55 percent is already in after 0.15 s. The same call looks different on two devices, and in both cases the loop leaves as soon as virtualAddEXP reaches zero, before the second is over.

The level-up has its own problem. The share is added first and _CalculateExp rolls the result over afterwards, so a frame that crosses a boundary only ever shows the state beyond it. Take level 3 with exp 50 and a gain of 200, where NextExp is 100 at level 3 and 200 at level 4. With frames 0.1 s apart the labels go from 50 / 100 to 70 / 100, and the next frame adds 36 and shows level 4 with 6 / 200. The gauge drops from 70 percent to 3 percent without getting close to the end of level 3.

The smallest repair would be to compute the shown gain as p_AddExp times the elapsed fraction and roll it over from the starting values each frame. That fixes the duration and the frame rate dependence. It still moves at a constant rate of exp, though, and the NextExp values differ between levels, so a cheap level flashes past while an expensive one crawls. What the player watches is the gauge, so I want its speed to be constant, not the speed of the number.

So I measure the gain in gauge lengths. Before the loop, the gain is cut into one run per level it touches. A run holds the level, the exp it starts from, the exp it adds, that level's NextExp, and the part of a full gauge it covers. The sum of those parts is the total distance, and each frame shows the point at total distance times elapsed fraction. The position depends only on the clock, so the frame rate decides how many samples are drawn and not where the gauge stands.

In the example above, the first run goes from 50 to 100 at level 3 and has length 0.5. The second goes from 0 to 150 at level 4 and has length 0.75, which makes 1.25 in total. At 0.2 s the distance is 0.25 and the display reads about 75 / 100 at level 3. The boundary is reached at around 0.4 s, at 0.7 s the display is at about 75 / 200 on level 4, and at 1 s it stands at 150 / 200. With frames 0.1 s apart, the gauge moves by about an eighth of its length per frame throughout.

I considered forcing a frame with an exactly full gauge at every boundary. That would hold the animation back by a frame per level, and a large gain on a slow device would overrun the play time again. Sampling by the clock brings the gauge to within one frame's step of the end before it starts over, which reads as filling up. I accept that an exactly full frame in the middle is not guaranteed.

The runs need to agree with the rollover that settles the real character. That code stops at level 50 and otherwise subtracts NextExp and moves up one level, and building the runs follows the same steps. I keep the present limit of Server.DataType.MaxCharacterLevel alongside the 50, because I do not want to assume the two are equal. A gain that goes past the cap produces no run for the surplus, so the play time is spent on the gauge that really exists.

A few inputs need care. If the character already holds as much exp as the level asks for, the run adds nothing, has length zero and passes the remainder on to the next level. A NextExp of zero also gets length zero, so nothing divides by it. If the length of the run being shown is zero, the display goes straight to that run's end. A gain of zero or less produces no runs, the loop is skipped and the closing display follows at once, as it does today.

A play time of zero or less currently adds everything in one step and then waits one frame. I keep that: the elapsed fraction counts as 1 right away, the last run is shown at its end, and the coroutine yields once. One small difference is that a gain landing exactly on a boundary shows the finished level for that frame, for example 100 / 100, before the closing display moves to the next level. That is the behaviour I want at the end of a timed animation too.

The settlement after the loop stays put. The whole of p_AddExp is still added to currHunterInfo.Exp there, and _CalculateExp still turns the overflow into levels, so rounding in the display cannot leak into the awarded amount. I leave its timing alone as well. Applying the gain before the animation could be argued for, but other screens might read the character in the meantime, and that is a separate decision.

Once the loop no longer rolls virtual values over, the _CalculateExp overload with ref parameters has no purpose. It is private to the class, so I drop it and let its description, including the worked example, sit on the version that works on the character, which follows the same rule. The comment that explains the settlement and the opening description of the class also speak of virtual values, so both need new wording.

For callers the signature is unchanged. PartyPlayResultUI passes a play time of 1f and yields on the coroutine, so its next step now comes after about a second instead of earlier. That is what the argument promises, but it is the one effect outside this class and worth a look on the result screen. The gauge receives the unrounded exp, which _SetExpGage accepts since it takes floats, while the label gets the rounded number, so small NextExp values do not make the gauge stutter.

A test should pin down the runs for the example, with lengths 0.5 and 0.75, and the shown values at a few elapsed times with two different frame steps, which should agree. It should also cover a gain landing exactly on a boundary, a gain that carries a level 49 character past the cap, a character who already holds more exp than the level asks for, and play times of 0 and 1. In each case the final Level and Exp should match what the settlement gives on its own.

@@ -1,7 +1,7 @@
 /*
  * Animates an experience gain on a level label, an exp label and a horizontally scaled gauge.
- * StartAnimation runs as a coroutine. Each frame it advances a virtual level and exp toward the
- * gained amount, rolling over levels with the per-level NextExp table. It then adds the gain to
+ * StartAnimation runs as a coroutine. It cuts the gain into one gauge run per level, using the
+ * per-level NextExp table, and plays the runs over the play time. It then adds the gain to
  * the current character's Exp and shows the final state. A character at level 50 or above only
  * gets the max-level text.
  */
@@ -18,6 +18,18 @@
 
     private Transform _ExpGage;
     private float _OriginExpGageX;
+
+    /// <summary>
+    /// One run of the gauge inside a single level. Length is the part of a full gauge it covers.
+    /// </summary>
+    private class GageRun
+    {
+        public int Level;
+        public int StartExp;
+        public int AddExp;
+        public int NextExp;
+        public float Length;
+    }
 
     /// <summary>
     /// The child lookups and the gauge's full-length scale are cached once, on the first animation.
@@ -55,30 +67,26 @@
             yield break;
         }
 
-        int virtualLevel = currHunterInfo.Level;
-        int virtualEXP = currHunterInfo.Exp;
-        int virtualNextEXP = playerInfo.playerAttributeMap[virtualLevel].NextExp;
-        int virtualAddEXP = p_AddExp;
-        while (virtualAddEXP > 0 && virtualLevel < Server.DataType.MaxCharacterLevel)
+        List<GageRun> runs = _MakeGageRuns(currHunterInfo.Level, currHunterInfo.Exp, p_AddExp, playerInfo.playerAttributeMap);
+        float totalLength = 0f;
+        foreach (GageRun run in runs)
         {
-            // Each frame adds a share of the remaining gain equal to elapsed/playTime, with Lerp
-            // clamping the share to 1. On the first frame timetick is 0, so nothing is added. With
-            // playTime 1 and 1000 left, the frame at 0.5 s adds 500. A zero or negative playTime
-            // adds everything in one step.
-            int addEXP = Mathf.RoundToInt(Mathf.Lerp(0, virtualAddEXP, p_playTime > 0 ? timetick / p_playTime : 1));
-            virtualEXP = virtualEXP + addEXP;
-            virtualAddEXP -= addEXP;
+            totalLength += run.Length;
+        }
 
-            virtualNextEXP = _CalculateExp(ref virtualLevel, ref virtualEXP, playerInfo.playerAttributeMap);
-
-            _SetExpGage(virtualEXP, virtualNextEXP);
-            _SetText(virtualLevel, virtualEXP, virtualNextEXP, p_AddExp);
+        float progress = 0f;
+        while (runs.Count > 0 && progress < 1f)
+        {
+            // The shown point depends only on elapsed/playTime, so the gauge moves at one speed at
+            // any frame rate. A zero or negative playTime shows the end in one step.
+            progress = p_playTime > 0 ? Mathf.Clamp01(timetick / p_playTime) : 1f;
+            _SetGageRun(runs, totalLength * progress, p_AddExp);
             timetick += Time.deltaTime;
             yield return null;
         }
 
-        // The real gain is applied after the loop no matter where the virtual values ended; the
-        // overload then turns any overflow into levels on currHunterInfo.
+        // The real gain is applied after the loop and does not depend on the values shown there;
+        // _CalculateExp then turns any overflow into levels on currHunterInfo.
         currHunterInfo.Exp = currHunterInfo.Exp + p_AddExp;
 
         int nextEXP = _CalculateExp(currHunterInfo, playerInfo.playerAttributeMap);
@@ -87,6 +95,32 @@
         _SetText(currHunterInfo.Level, currHunterInfo.Exp, nextEXP, p_AddExp);
 
         _SetExpGage(currHunterInfo.Exp, nextEXP);
+    }
+
+    /// <summary>
+    /// Cuts the gain into one run per level. Example: level 3 with exp 50 and a gain of 200, where
+    /// NextExp is 100 at level 3 and 200 at level 4, gives 50 to 100 at level 3 (length 0.5) and
+    /// 0 to 150 at level 4 (length 0.75).
+    /// </summary>
+    List<GageRun> _MakeGageRuns(int p_Level, int p_Exp, int p_AddExp, Dictionary<int, GlobalData.PlayerAttribute> p_AttributMap)
+    {
+        List<GageRun> runs = new List<GageRun>();
+        while (p_AddExp > 0 && p_Level < 50 && p_Level < Server.DataType.MaxCharacterLevel)
+        {
+            GageRun run = new GageRun();
+            run.Level = p_Level;
+            run.StartExp = p_Exp;
+            run.NextExp = p_AttributMap[p_Level].NextExp;
+            run.AddExp = Mathf.Clamp(run.NextExp - p_Exp, 0, p_AddExp);
+            run.Length = run.NextExp > 0 ? (float)run.AddExp / run.NextExp : 0f;
+            runs.Add(run);
+
+            // Gain is left over only when this level is complete, so the rest starts the next one.
+            p_AddExp -= run.AddExp;
+            p_Exp = p_Exp + run.AddExp - run.NextExp;
+            p_Level += 1;
+        }
+        return runs;
     }
 
     void _SetText(int p_Level, int p_Exp, int p_NextExp, int p_AddExp)
@@ -100,6 +134,24 @@
         _lblLevel.text = string.Format("Lv {0}", 50);
         _lblExp.text = "MAX";
         _lblAddExp.text = "0";
+    }
+
+    /// <summary>
+    /// Shows the point that lies p_Length along the runs, where 1 is one full gauge.
+    /// </summary>
+    void _SetGageRun(List<GageRun> p_Runs, float p_Length, int p_AddExp)
+    {
+        int index = 0;
+        while (index < p_Runs.Count - 1 && p_Length >= p_Runs[index].Length)
+        {
+            p_Length -= p_Runs[index].Length;
+            index++;
+        }
+
+        GageRun run = p_Runs[index];
+        float addExp = run.Length > 0 ? run.AddExp * Mathf.Clamp01(p_Length / run.Length) : run.AddExp;
+        _SetExpGage(run.StartExp + addExp, run.NextExp);
+        _SetText(run.Level, run.StartExp + Mathf.RoundToInt(addExp), run.NextExp, p_AddExp);
     }
 
     void _SetExpGage(float p_CurrExp, float p_NextExp)
@@ -119,27 +171,6 @@
     /// reaching level 50 sets both exp and next exp to 0. Example: level 3 with exp 250, where
     /// NextExp is 100 at level 3 and 200 at level 4, ends at level 4 with exp 150 and returns 200.
     /// </summary>
-    int _CalculateExp(ref int p_Level, ref int p_Exp, Dictionary<int, GlobalData.PlayerAttribute> p_AttributMap)
-    {
-        int nextExp = p_AttributMap[p_Level].NextExp;
-        while (p_Exp >= nextExp)
-        {
-            p_Level += 1;
-            if (p_Level >= 50)
-            {
-                p_Exp = 0;
-                nextExp = 0;
-                break;
-            }
-            p_Exp = p_Exp - nextExp;
-            nextExp = p_AttributMap[p_Level].NextExp;
-        }
-        return nextExp;
-    }
-
-    /// <summary>
-    /// Same rollover as the ref overload, but written straight onto the character's Level and Exp.
-    /// </summary>
     int _CalculateExp(Client.ClassAttribute p_HunterInfo, Dictionary<int, GlobalData.PlayerAttribute> p_AttributMap)
     {
         int nextExp = p_AttributMap[p_HunterInfo.Level].NextExp;
